Releasing a dragged hand grenade while the pointer is over empty sky still detonates it. The blast happens 40 units along the view ray, usually far from any target, and one grenade is spent. Players need an opt-in setting so that a release with no surface under the marker cancels the throw and keeps the grenade.

During a drag, `updateTarget` raycasts from the camera through the pointer on every frame. On a hit it puts the marker on the surface. On a miss it parks the marker `ray.origin + ray.direction * 40` away and turns it to face the camera. `onBtDragEnd` does not care which of these happened. Whenever `hasDragButton` is set, it hides the marker, calls `explosion()`, reports the use to `TaskSystem`, and decrements `GameData.handGrenades`, or `handGrenadesAdd` if saved stock is empty. A miss-release therefore spends a grenade on a point in mid-air, most likely with nothing inside `damageRange`.

I want `updateTarget` to remember whether its last raycast hit something. When a new public `cancelOnMiss` flag is set, `onBtDragEnd` should hand off to the existing `onBtDragCancel` on a miss instead of detonating. I could copy the cancel steps into `onBtDragEnd`, but reusing `onBtDragCancel` keeps a single cancel path: it clears `hasDragButton`, hides the marker and starts `ResetHasItem`. The flag defaults to false, because a scene that adds the component with `AddComponent` would otherwise change behaviour without anyone choosing it. With the flag off, every step of the release stays as it is now.

The stored hit flag could be stale if the release arrives before `Update` has run since the drag started. Because of that, the cancel-on-miss branch calls `updateTarget (Input.mousePosition)` once more before reading the flag. This also places the marker at the release point, which is where a hit would detonate anyway. On a cancel, no `TaskSystem` or tutorial notification fires and `refreshHandGrenadeNum` is not called, since the count does not change. The header comment that says releasing always explodes needs the exception added.

Example with `cancelOnMiss` true, 2 saved grenades, released pointing at the sky. Today the explosion happens 40 units out and the stock drops to 1. With the flag, the marker is hidden, the stock stays at 2, and `hasItem` is already false from the release. A release over the ground detonates exactly as before. A test should check both cases and confirm that with the flag false a sky release still explodes and spends a grenade.

@@ -2,7 +2,8 @@
  * Lets the player drag a hand grenade from a UI button onto the scene and detonate it there. A
  * drag starts only when saved stock plus the in-game bonus is at least one; otherwise the item
  * store opens. While dragging, Update keeps the target marker under the pointer by raycast.
- * Releasing explodes at the marker, damages CollideObjects in range and spends one grenade.
+ * Releasing explodes at the marker, damages CollideObjects in range and spends one grenade,
+ * unless cancelOnMiss is set and the marker hit no surface, in which case the drag is cancelled.
  * hasItem follows the button press and is cleared half a second after a drop or cancel.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject btnHandGrenade;
 	public float damageRange = 5;
 	public float damage = 5;
+	// When true, releasing with the marker floating in empty space (no raycast hit) cancels the
+	// throw instead of detonating, so no grenade is spent.
+	public bool cancelOnMiss = false;
+	private bool targetOnSurface;
 	
 	
 	private bool isDrag;
@@ -104,6 +109,13 @@
 	}
 	public void onBtDragEnd ()
 	{
+		if (hasDragButton && cancelOnMiss) {
+			updateTarget (Input.mousePosition);
+			if (!targetOnSurface) {
+				onBtDragCancel ();
+				return;
+			}
+		}
 		if (hasDragButton) {
 			hasDragButton = false;
 			target.gameObject.SetActiveRecursively (false);
@@ -184,9 +196,11 @@
 		// On a hit the marker sits 0.05 off the surface and faces along its normal; with no hit it
 		// floats 40 units along the ray and faces the camera.
 		if (Physics.Raycast (ray, out rch)) {
+			targetOnSurface = true;
 			target.position = rch.point + rch.normal * 0.05f;
 			target.rotation = Quaternion.LookRotation (rch.normal);
 		} else {
+			targetOnSurface = false;
 			
 			target.position = ray.origin + ray.direction * 40;
 			target.LookAt (ray.origin);
